Broken pieces rebuild to the world position and rotation the piece had when the scene started, not to its place on its parent. If the parent has moved or turned since then, for example a door that has swung open, the pieces fly back to the old spot and are reattached there, offset from the object. Pieces should instead reassemble onto the parent where it is now.

Start captures `transform.position` and `transform.rotation` into StartPos and StartRot, which are world-space values. Rebuilding in Update lerps the piece toward that fixed world point, snaps the rotation to the fixed world rotation, and reattaches the piece to parentObj once both match. Reassigning `transform.parent` keeps the world pose, so the piece's local offset becomes whatever the gap is between the old world pose and the parent's current one. Because the breakable pieces probably belong to doors, whose parents move, this gap is likely to be real. After one break and rebuild on a moved door, the pieces are permanently misplaced.

The fix is to record the pose relative to the parent and to work out the world target from the parent's current transform. I keep the StartPos and StartRot fields and fill them from `localPosition` and `localRotation`. Each rebuilding frame then computes `parentObj.TransformPoint(StartPos)` and `parentObj.rotation * StartRot`. Computing the target once when Rebuild is called would be simpler, but the parent can keep moving during a rebuild that takes many frames. Recomputing it every frame makes the piece follow the parent, and the cost is a single transform per piece per frame. Moving the arrival test inside the rebuilding block lets it compare against the same targets. I also keep the unused `dist` in step with the new target.

On arrival the piece is reparented, and then `localPosition` and `localRotation` are set to StartPos and StartRot. Arrival is decided by Unity's tolerant `==`, so the piece can end a tiny distance off. Setting the local pose removes that residue, and it lands the piece exactly on its slot relative to the parent even when the parent is scaled. Parent scale is already handled by `TransformPoint`. Destruct and Rebuild keep their signatures and return values, so the door scripts that call them need no change. The header comment about the pose captured in Start stays accurate, and I add a note in Start saying the pose is stored relative to the parent.

Take a parent at the origin with no rotation and a piece at world (1,0,0). The door then turns 90° about Y, and the piece breaks and is rebuilt. The current code pulls the piece to (1,0,0) and reattaches it there, so its local position becomes roughly (0,0,1) instead of (1,0,0). The new code targets `parentObj.TransformPoint((1,0,0))`, which is (0,0,-1), the slot's actual world position. It reattaches with local position (1,0,0). With the parent unmoved, both versions target (1,0,0), so stationary objects behave as before.

A test should break a piece, rotate or translate its parent, rebuild, and check that the piece's final local position and rotation equal the values it had at Start. A second case moves the parent during the rebuild and checks that the piece still finishes attached at its original local pose.

@@ -22,8 +22,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        StartPos = transform.position;
-        StartRot = transform.rotation;
+        // The pose is kept relative to the parent, so a parent that moves or turns after Start
+        // (a swinging door, for instance) still gets its pieces back in the right place.
+        StartPos = transform.localPosition;
+        StartRot = transform.localRotation;
         // The piece must have a parent at Start, and this transform is restored as its parent once
         // rebuilding finishes.
         parentObj = transform.parent.transform;
@@ -47,20 +49,28 @@
 
         if (IsRebuilding)
         {
-            float dist = Vector3.Distance(transform.position, StartPos);
+            // The target is worked out each frame from the parent's current pose, so the piece
+            // follows a parent that keeps moving while it rebuilds.
+            Vector3 targetPos = parentObj.TransformPoint(StartPos);
+            Quaternion targetRot = parentObj.rotation * StartRot;
+
+            float dist = Vector3.Distance(transform.position, targetPos);
             // Each frame the piece moves a fraction RebuildSpeed × deltaTime of the remaining
             // distance. For example, speed 1 at 0.02 s per frame closes 2% per frame, so the
             // approach slows as the piece nears home.
-            transform.position = Vector3.Lerp(transform.position, StartPos, RebuildSpeed * Time.deltaTime);
-            transform.rotation = StartRot;
-        }
+            transform.position = Vector3.Lerp(transform.position, targetPos, RebuildSpeed * Time.deltaTime);
+            transform.rotation = targetRot;
 
-        // Unity's == on Vector3 and Quaternion tolerates tiny differences, which lets the
-        // shrinking lerp steps count as arrival.
-        if (IsRebuilding && transform.position == StartPos && transform.rotation == StartRot)
-        {
-            IsRebuilding = false;
-            transform.parent = parentObj;
+            // Unity's == on Vector3 and Quaternion tolerates tiny differences, which lets the
+            // shrinking lerp steps count as arrival.
+            if (transform.position == targetPos && transform.rotation == targetRot)
+            {
+                IsRebuilding = false;
+                transform.parent = parentObj;
+                // Snap onto the exact local pose to drop the residue the tolerant == allowed.
+                transform.localPosition = StartPos;
+                transform.localRotation = StartRot;
+            }
         }
 
     }
